The rule for how much of a trade is still open is spelled out again and again in TradeT. It sits inline in the GetRealDeposit formula, is retold in comments, and the note on how the total should be worked out stands in full on both the closePosition field and the ClosePosition property. GetRealDeposit also builds the order value for its division while testing quantity and price separately.

Please state the open-quantity rule once in code and the closing note once in comments, and make the deposit calculation easier to follow. Every result must stay exactly as it is, and the public members must not change.

GetRealDeposit does its whole job in a single return statement. It takes BuyCount less CloseCount, multiplies by buyPrice, and multiplies that by deposit over BuyCount times buyPrice. The first factor is the interesting one, because it is the quantity still held, yet it has no name. A reader has to work out from the arithmetic, or from the comments around it, that the subtraction means the open part of the trade.

Since the code does not name the rule, the comments carry it. The accessor comment in CloseCount says that CloseCount is subtracted from BuyCount to find the quantity still held, the summary of GetRealDeposit writes the same subtraction out twice, and the comment before the return mentions it once more. All of those have to be kept in step by hand if the rule is ever touched, and nothing except care makes that happen.

The closing note has the same trouble in a plainer form. The text above the closePosition field and the summary on the ClosePosition property are the same three statements: a formula from original, ordered and modified quantity, a warning that the formula is wrong for some orders, and the correct form. The warning also speaks of a formula below it, while the formula it rejects is the line above. Two copies of a confusing note are worse than one clear one.

The guard is the last awkward part. It tests BuyCount and BuyPrice for zero, but what it protects is the division by BuyCount * buyPrice further down. It also reads the price through the property while the formula reads the field, so a comment is needed just to say that both are one value. Once the product has a name, I can test the divisor itself and that explanation has no reason to exist.

So I give the subtraction its own small method, GetOpenCount, and let GetRealDeposit use it. Inside GetRealDeposit I hold the order value and the open value in two locals, which leaves the return as open value times deposit per unit of order value. The CloseCount comment then points at the method that really does the subtraction, and the file header names it as the one place for the rule.

I make GetOpenCount private, and a method instead of a property. A public read-only property would read nicely, but anything that walks the public properties of a TradeT, such as a serialiser or a bound grid, would probably pick it up and start to carry an extra value. A private method adds no state and nothing for other code to see. If another class needs the figure later, widening it is easy, while taking a public member back is not.

The tempting simplification is to cancel the price and write deposit * open / BuyCount. I leave that alone, because decimal division rounds. Take 3 bought at 1 with a deposit of 1 and nothing closed. Today the rate is 1 / 3, held to 28 threes, and multiplying by 3 gives 0.9999999999999999999999999999. The cancelled form would give exactly 1. The difference is tiny, but a refactoring should not move any figure, so I keep the same operands in the same order, and I say so in a comment to keep the next reader from being caught by it.

With the usual example the two versions agree at each step. For 1000 bought at 10, a deposit of 2000 and CloseCount 400, the present code computes 600 * 10 = 6000, then 2000 / 10000 = 0.2, and returns 1200. In the new form orderValue is 10000, openValue is 6000, the rate is 0.2 and the result is 1200. The rounding case above also still comes out as the same string of nines.

Replacing the two-part guard with orderValue == 0 needs a moment of thought, because a product of decimals can underflow to zero. Here it cannot: BuyCount is an int, so when it is not zero its magnitude is at least 1, and multiplying a nonzero price by it never makes that price smaller. The product is therefore zero exactly when one of the two is zero. A quantity of 0 at price 10, or 1000 at price 0, returns 0 as before. A product too large for decimal throws OverflowException in both forms.

An over-closed trade also keeps its present behaviour. With 100 bought at 10, a deposit of 200 and CloseCount 150, the open quantity is -50, the open value is -500 and the result is -100, both today and afterwards. Clamping that to zero might look sensible, but it would be a different rule and could hide bad data, so the summary of GetOpenCount simply says that the result can be negative.

One point in the wording deserves care. The closing note gives the correct form as ordered quantity less 平仓数量, which is the label of ClosePosition, while the deposit calculation works from CloseCount. I do not try to settle whether the two ought to agree. I keep the calculation on CloseCount and make the comment inside ClosePosition say plainly that the open quantity is not taken from it. The full note stays on the property, reworded so that the right form comes first and the rejected one is clearly marked, and the field only refers to it.

The tests worth having all go through GetRealDeposit, since the helper is private: the 1200 example, a zero quantity, a zero price, a fully closed trade giving 0, the over-closed trade giving -100, and the 3-at-1 case compared exactly against its 28 nines. That last one matters most, because it fails as soon as someone cancels the price. One more case should set ClosePosition to a nonzero value and show that the deposit does not move.

@@ -1,9 +1,9 @@
 /*
  * Holds one trade row: order ids, user, stock code, order and fill prices and quantities, trade
- * and order types, closing price and slippage, fees, deposit and flags. Apart from GetRealDeposit,
- * every member is a plain getter and setter with no checks. GetRealDeposit scales the stored
- * deposit by the share of BuyCount not yet closed. It first returns 0 when the quantity or the
- * price is zero.
+ * and order types, closing price and slippage, fees, deposit and flags. Every public property is a
+ * plain getter and setter with no checks. GetOpenCount is the one place that works out how much of
+ * BuyCount is not yet closed, and GetRealDeposit scales the stored deposit by that share. It
+ * returns 0 when the order value, BuyCount times BuyPrice, is zero.
  */
 using System;
 
@@ -129,10 +129,7 @@
         //
         private int closeFlag;
         //
-        //平仓数量
-        // 原始数量 - 委托数量 + 修改委托数量
-        // 有的订单修改数量过了成交时间成交时，所以下面的计算总量的公式是错误的
-        // * 应该是，下单数量 - 平仓数量
+        //平仓数量（计算说明见 ClosePosition 属性）
         //
         private int closePosition = 0;
 
@@ -319,7 +316,7 @@
         /// </summary>
         public int CloseCount
         {
-            // GetRealDeposit subtracts CloseCount from BuyCount to find the quantity still held.
+            // GetOpenCount subtracts CloseCount from BuyCount to find the quantity still held.
             set { closeCount = value; }
             get { return closeCount; }
         }
@@ -340,22 +337,33 @@
         }
 
         /// <summary>
-        /// Returns the deposit still tied to the open part of the trade. The factor deposit /
-        /// (BuyCount * buyPrice) is the deposit per unit of order value. It is multiplied by the
-        /// value still open, (BuyCount - CloseCount) * buyPrice, so the price cancels and the
-        /// result equals deposit * (BuyCount - CloseCount) / BuyCount. Example: 1000 bought at 10
+        /// Returns the quantity of the order still held, BuyCount less CloseCount. It is 0 when the
+        /// trade is fully closed and is not clamped, so it is negative when CloseCount is above
+        /// BuyCount. It is a private method, not a property, so that code which walks the public
+        /// properties of a TradeT does not meet a new one.
+        /// </summary>
+        private int GetOpenCount()
+        {
+            return BuyCount - CloseCount;
+        }
+
+        /// <summary>
+        /// Returns the deposit still tied to the open part of the trade: the value still open times
+        /// the deposit per unit of order value. The price cancels, so apart from decimal rounding
+        /// the result is the deposit times the open share of BuyCount. Example: 1000 bought at 10
         /// with a deposit of 2000 and CloseCount 400 gives 600 * 10 * (2000 / 10000) = 1200.
         /// </summary>
         public decimal GetRealDeposit()
         {
-            // If either value were zero, the divisor BuyCount * buyPrice would be zero and the
-            // decimal division would throw DivideByZeroException, so 0 is returned instead.
-            if (BuyCount == 0 || BuyPrice == 0)
+            decimal orderValue = BuyCount * buyPrice;
+            // The order value is zero exactly when the quantity or the price is zero. It is the
+            // divisor below, so 0 is returned before the division can throw.
+            if (orderValue == 0)
                 return 0;
-            // BuyPrice and buyPrice read the same field, so the guard and the formula see one
-            // value. When CloseCount equals BuyCount the result is 0, and in every case it keeps
-            // the sign of BuyCount - CloseCount.
-            return (BuyCount - CloseCount) * buyPrice * (deposit / (BuyCount * buyPrice));
+            decimal openValue = GetOpenCount() * buyPrice;
+            // The price is not cancelled in code, and the division comes first: any other order
+            // would round differently in the last digits.
+            return openValue * (deposit / orderValue);
         }
 
         /// <summary>
@@ -370,13 +378,14 @@
         /// <summary>
         /// 平仓数量
         /// 
-        ///原始数量 - 委托数量 + 修改委托数量
-        /// 有的订单修改数量过了成交时间成交时，所以下面的计算总量的公式是错误的
-        /// 应该是，下单数量 - 平仓数量
+        /// 总量应按 下单数量 - 平仓数量 计算。
+        /// 不能按 原始数量 - 委托数量 + 修改委托数量 计算，
+        /// 因为有的订单修改数量时已过了成交时间。
         /// </summary>
         public int ClosePosition
         {
-            // ClosePosition is stored as given and is not read by GetRealDeposit.
+            // ClosePosition is stored as given. GetOpenCount works from CloseCount and does not
+            // read it, so it has no effect on GetRealDeposit either.
             set { closePosition = value; }
             get { return closePosition; }
         }
